A PRIME receive-parameter message that is read and then built again does not come out as it went in. Only the AGC and ROBO bits of the flags byte survive. Any other flag bits are cleared, and the reserved byte is always sent as zero, even though both were read.

The message is forwarded between master, sub-master and device, so these bits get lost in transit. Re-emitting a parsed message should reproduce its reserved byte and all of its flag bits, while AGC and ROBO can still be changed. Newly built messages must stay byte-for-byte as they are today.

This class carries the PRIME receive parameters as a four-byte value: a reserved byte, a flags byte and a 16-bit gain. ReadMessage keeps the reserved byte in Reserved and the flags byte in Flags. It then decodes bit 1 into ROBO (On when set, Prime_Mode otherwise) and bit 0 into AGC (On when set, Off otherwise). MakeMessage does not use either stored byte. It writes a literal 0 where the reserved byte goes. It then builds a fresh local byte, also named Flags, that hides the property and holds only the AGC and ROBO bits.

The result is that read and make are not inverses. The comments already admit it: the reserved byte "is kept after reading, but MakeMessage always writes 0", and "any other bits that were read are dropped". The class is declared as middleware for both directions and for the master, sub-master and device roles. So a realistic path is to parse a message from one side and emit it on the other. On that path, anything beyond the two bits this class knows about is silently stripped.

A concrete case shows it. Take a value whose reserved byte is 0x05 and whose flags byte is 0x83. The gain is left aside, because it round-trips already. ReadMessage sets Reserved to 0x05, ROBO to On and AGC to On. MakeMessage then writes 0x00 and 0x03. Bit 7 and the reserved byte are gone. Under the new behaviour the same input comes out as 0x05 and 0x83. If the caller switches AGC to Off between reading and making, it comes out as 0x05 and 0x82. The bit the caller changed moves, and nothing else does.

The cause is that the stored flags byte and the AGC and ROBO members are two independent copies of the same information. Only one copy is ever written out. I can't simply write the stored Flags byte in MakeMessage, because then a caller who changes AGC or ROBO after reading would see the change ignored. I also can't keep rebuilding from AGC and ROBO alone, because that is today's bug. The byte has to be split by ownership. Bits 0 and 1 belong to the AGC and ROBO members. Every other bit belongs to nobody in this class and should just be carried along.

So I replace the stored flags field with one that holds only the bits outside AGC and ROBO. I name those two bits with private constants next to info_length, plus a combined mask. That way the same numbers are not written as 0x01 and 0x02 in three places. The private Flags property becomes the single point of translation. Its getter starts from the carried bits, masked again for safety, and ORs in the AGC bit when AGC is On and the ROBO bit when ROBO is On. Its setter stores the bits outside the mask and decodes the two known bits into ROBO and AGC. It uses exactly the rules ReadMessage uses now: Prime_Mode unless bit 1 is set, Off unless bit 0 is set.

With that in place, ReadMessage only needs to assign the byte it reads to Flags, and the decoding happens in the setter. MakeMessage writes this.Flags instead of building a local, and writes this.Reserved instead of 0. The local that hid the property disappears, and so does the confusion it caused. The encoding of AGC and ROBO in the getter is unchanged from what MakeMessage does today. Only On sets a bit. Prime_Mode, Off and any other enum value leave it clear. So the asymmetry the ROBO comment describes stays exactly as it is, and I move that comment to the setter where the decoding now lives.

I also considered keeping the full read byte and patching bits 0 and 1 in MakeMessage. That would leave the class with a field whose low two bits can silently disagree with AGC and ROBO. Anyone reading Flags would have to know which copy wins. Storing only the unowned bits makes that disagreement impossible. The property stays private, so no other file depends on its storage. The same reasoning applies to the reserved byte. It already has a field and a property, and the fix is just to use them when writing.

For newly built messages nothing changes. The parameterless constructor leaves reserved and the carried bits at zero. So a message built by setting ROBO, AGC and Gain, which is what the GUI does, still writes 0x00 for the reserved byte and a flags byte that holds only the AGC and ROBO bits. That matters because I must not change what the far end receives from freshly built messages. The field name flags is private and unused outside the property, so renaming it has no effect elsewhere. The public ROBO, AGC and Gain members keep their names and types.

The second constructor sets the lengths and Type and then calls ReadMessage, so it picks up the new behaviour without any change to it. The base ReadMessage and MakeMessage calls are untouched. The return value of MakeMessage is still 4, the bytes written by this class, because the two WriteByte calls and the two-byte gain write still each increment bytesSent. So the comment about the return value stays true.

There is a small compile detail in the constants. Combining two byte constants with | yields an int constant. C# allows that to initialise a byte constant because the value fits. Masking with the complement of the mask produces an int, so the getter and setter cast back to byte explicitly. The |= on a byte local in the getter is the same pattern MakeMessage already uses, so it compiles the same way.

The caller-visible difference is limited to re-emitted messages. A message that was read and is then built again now carries its original reserved byte and any flag bits beyond AGC and ROBO. Before, it carried zeros there. I'm deliberately choosing fidelity for a relayed message over normalisation. The top-of-file description and the inline comments that describe the old dropping behaviour become false, so I rewrite them to say what now happens.

A test should pin down four things. A default-constructed message with AGC On, ROBO On and any gain must still produce a reserved byte of 0 and a flags byte of 0x03. Reading a body with reserved 0x05 and flags 0x83 and building it again must yield 0x05 and 0x83. After the same read, setting AGC to Off must yield 0x82 with the reserved byte still 0x05. A flags byte of 0x00 must still decode to ROBO Prime_Mode and AGC Off.

One edge I checked is a flags byte of 0xFF. The setter keeps 0xFC as carried bits and decodes both known bits to On. The getter masks the carried bits again and ORs both bits back, which gives 0xFF. The other edge is a caller assigning an enum value such as Prime_Mode to ROBO after reading. That clears bit 1 exactly as before, and the carried bits stay where they were.

@@ -2,8 +2,10 @@
  * Sets PRIME receive parameters as a Set_Information TLV of Type PRIME_PHY_RX. The value is 4
  * bytes: a reserved byte, a flags byte (bit 0 AGC, bit 1 ROBO) and a 16-bit gain. The base class
  * reads or writes its part first, and the body and information lengths are fixed at 12 and 4.
- * ReadMessage turns the flag bits into the AGC and ROBO settings, and MakeMessage builds the flags
- * byte from those settings again.
+ * ReadMessage turns the flag bits into the AGC and ROBO settings and keeps the reserved byte and
+ * any other flag bits. MakeMessage builds the flags byte from those settings together with the
+ * kept bits and writes the kept reserved byte, so a message that is read and made again keeps
+ * every byte apart from changes to AGC, ROBO or Gain.
  */
 using System;
 using System.IO;
@@ -25,8 +27,13 @@
 		#region Private Data
 		// Four bytes: the reserved byte, the flags byte and the 2-byte gain.
 		private const UInt16 info_length = 4;
+		// Bits of the flags byte that are carried by the AGC and ROBO members.
+		private const byte agc_flag = 0x01;
+		private const byte robo_flag = 0x02;
+		private const byte known_flags = agc_flag | robo_flag;
 		private byte	reserved;
-		private byte	flags;
+		// Flag bits other than AGC and ROBO, kept as they were read so that they go out again.
+		private byte	otherFlags;
 		ROBO robo;
 		AGC agc;
 		RX_GAIN gain;
@@ -43,15 +50,38 @@
 				reserved = value;
 			}
 		}
+		// The flags byte is built from AGC, ROBO and the kept bits, and setting it splits the byte
+		// back into those parts.
 		private byte Flags
 		{
 			get
 			{
-				return flags;
+				byte value = ( byte ) ( otherFlags & ~known_flags );
+				if ( this.AGC == AGC.On )
+				{
+					value |= agc_flag; // Set AGC bit
+				}
+				if ( this.ROBO == ROBO.On )
+				{
+					value |= robo_flag; // Set ROBO bit
+				}
+				return value;
 			}
 			set
 			{
-				flags = value;
+				otherFlags = ( byte ) ( value & ~known_flags );
+				// ROBO is Prime_Mode when bit 1 is clear; the getter sets that bit only for On, so
+				// Prime_Mode and any other value both go out as a clear bit.
+				this.ROBO = ROBO.Prime_Mode;
+				if ( ( value & robo_flag ) == robo_flag )
+				{
+					this.ROBO = ROBO.On;
+				}
+				this.AGC = AGC.Off;
+				if ( ( value & agc_flag ) == agc_flag )
+				{
+					this.AGC = AGC.On;
+				}
 			}
 		}
 		#endregion
@@ -118,22 +148,10 @@
 		public override int ReadMessage( byte[] serialData, int offset )
 		{
 			offset = base.ReadMessage( serialData, offset );
-			// The reserved byte is kept after reading, but MakeMessage always writes 0 in its
-			// place.
+			// The reserved byte is kept after reading and MakeMessage writes it back unchanged.
 			this.Reserved = serialData[ offset++ ];
+			// Setting Flags decodes bit 0 into AGC and bit 1 into ROBO and keeps the other bits.
 			this.Flags = serialData[ offset++ ];
-			// ROBO is Prime_Mode when bit 1 is clear; MakeMessage sets that bit only for On, so
-			// Prime_Mode and any other value both go out as a clear bit.
-			this.ROBO = ROBO.Prime_Mode;
-			if ( ( this.Flags & 0x02 ) == 0x02 )
-			{
-				this.ROBO = ROBO.On;
-			}
-			this.AGC = AGC.Off;
-			if ( ( this.Flags & 0x01 ) == 0x01 )
-			{
-				this.AGC = AGC.On;
-			}
 			// The gain is 2 bytes cast to RX_GAIN without a range check.
 			this.Gain = ( RX_GAIN ) BitConverter.ToUInt16( serialData, offset );
 			offset +=2;
@@ -153,19 +171,9 @@
 		{
 			int bytesSent = 0;
 			base.MakeMessage( headerMemoryStream, messageMemoryStream );
-			messageMemoryStream.WriteByte( 0 ); bytesSent++;				// Reserved
-			// This local hides the Flags property; the byte is built again from AGC and ROBO, and
-			// any other bits that were read are dropped.
-			byte Flags = 0;
-			if ( this.AGC == AGC.On )
-			{
-				Flags |= 0x01; // Set AGC bit
-			}
-			if ( this.ROBO == ROBO.On )
-			{
-				Flags |= 0x02; // Set ROBO bit
-			}
-			messageMemoryStream.WriteByte( Flags);  bytesSent++;
+			messageMemoryStream.WriteByte( this.Reserved ); bytesSent++;				// Reserved
+			// The flags byte is built from AGC and ROBO together with any other bits that were read.
+			messageMemoryStream.WriteByte( this.Flags );  bytesSent++;
 			messageMemoryStream.Write( BitConverter.GetBytes( (UInt16) this.Gain ), 0, 2 ); bytesSent +=2;
 			// Returns 4, the bytes written by this class only, since the base part is not counted.
 			return bytesSent;
